On the welcome page, the wizard's language changes while the user is still looking through the list. With the drop-down open, every arrow key or typed letter switches the whole wizard, and pressing Escape does not reliably bring back the former language. A turn of the mouse wheel over the closed drop-down switches it too.

Browsing the open list should leave the language alone until the list closes, and then apply the entry it ends on. Escape should keep the language that was in force. The wheel should not change the closed drop-down. Mouse picks, and keyboard changes on the closed drop-down, should keep working at once.

The page has one route from the drop-down to the view model: the SelectedIndexChanged handler. It returns early when _updating is set or when nothing is bound, and otherwise casts the selected entry's Key to int and writes it to InstallLocale. It never asks how the selection came to move, so every movement counts as a decision.

That is the cause of the trouble. A Windows Forms ComboBox in list mode moves its selection, and raises SelectedIndexChanged, for each arrow key and each typed letter even while its list is dropped down. The class summary says that the languages switch the wizard's language at once, so someone stepping through the list sees the wizard change language under them, possibly into one they cannot read.

Take a list whose entries have the keys 1, 2, 3 and 4, with InstallLocale at 1. The user opens the list, presses Down three times and then Enter. Today the handler runs three times and InstallLocale takes the values 2, 3 and 4 in turn. With the change, the three moves write nothing, and closing the list writes 4 once. The end result is the same, without the two languages nobody asked for.

The second example is the one that matters more. Same list, same three presses, then Escape. Today InstallLocale has already become 4 by the time Escape arrives, and nothing on the page reacts to that key. At best the control itself moves the selection back, which would be yet another language switch. With the change, InstallLocale stays at 1 throughout and the drop-down shows the entry with key 1 again.

The rule I want is therefore that a movement in an open list is browsing, and the closing of the list is the decision. SelectedIndexChanged applies the selection only when DroppedDown is false, and a DropDownClosed handler applies whatever the list ends on. Both go through one method, ApplySelectedLanguage, which keeps the existing checks for _updating, IsBound and an item that is not an ILookupEntry.

The order of events needs care. Windows does not promise whether a combo box reports its selection change before or after it reports closing. If the change comes first, the list is still open, the change is passed over, and the close applies it. If the close comes first, ApplySelectedLanguage finds the old entry and does nothing, and the later change arrives with the list closed and is applied. A mouse pick works either way, which is why I keep both handlers and not just the closing one.

Because DropDownClosed fires on every close, including one where nothing was chosen, ApplySelectedLanguage also has to leave InstallLocale alone when the entry's key already equals it. Otherwise merely opening and closing the list would assign the same locale again and perhaps trigger a needless refresh. I use the same Equals comparison between Key and InstallLocale that the preselection uses, so the two places agree on what counts as the current language.

SelectionChangeCommitted looks like the obvious alternative, since its name promises exactly this. I decide against it for two reasons. It is not raised when code sets the selection, whereas today such a change on a bound page does reach InstallLocale, and I want to keep that. It also gives me nothing for Escape, where the selection has to be put back. Staying with SelectedIndexChanged and adding the open-list condition is the smaller departure from present behaviour.

For Escape I use KeyDown. A ComboBox treats Escape as an input key while its list is open, so the key reaches the control before the list closes and is not taken by the form's cancel button. The handler puts the selection back to the entry matching InstallLocale, and the close that follows finds an equal key and writes nothing. With the list closed the handler returns without touching anything, so Escape keeps whatever meaning the wizard gives it.

Putting the selection back is the same operation as the preselection in BindViewModel, so I move that lookup into SelectInstallLocale and call it from both places. It sets the _updating guard itself, so BindViewModel calls it after its own guarded block, which then covers only DisplayMember and DataSource. If no entry matches InstallLocale, FirstOrDefault still yields null and the drop-down is left without a selection, as it is now. Escape in that state returns to the empty selection too, which is honest: no listed language is in force.

The mouse wheel is the same fault in another form. Over a closed, focused drop-down it steps the selection, and each step is written as if the user had picked it. Deferring does not help here because no list is open to close, so the wheel has to be ignored. The MouseWheel handler marks the event as handled when DroppedDown is false. With the list open it does nothing and the wheel keeps scrolling the list.

I leave arrow keys and typed letters on the closed drop-down as they are. There the selected entry is the only thing on show, no later event marks a decision, and keyboard users who never open the list depend on it. Closing the list by clicking elsewhere, or with F4, after browsing applies the entry left selected. That keeps the drop-down and the wizard's language in step, and only Escape is read as a refusal. One path still has to be checked by hand: using a button's access key while the list is open, where the page may move on before the close is reported.

The comments have to follow. The file header says each user choice writes the key, the class summary says the languages switch the wizard at once, and the note on _updating speaks only of BindViewModel filling the list. All three become false or incomplete, as does the constructor remark about a single handler, since four are attached there now. They remain attached once for the control's life, and the ones that reach the view model check IsBound first.

For tests, the existing assertion that the wizard's page is a WelcomePageView is unaffected, since the type and its public constructor stay. New cases should pin four things: a selection change on the closed drop-down writes its key, moves in the open list write nothing until it closes and then write once, Escape leaves InstallLocale and the selection at their former values, and opening and closing without a move writes nothing. The open-list cases need a real window handle, because DroppedDown is always false without one, so they probably belong with tests that actually show the control.

@@ -1,8 +1,10 @@
 /*
  * Builds the welcome page, words its header and description by the current step's kind, and lists
  * the setup's locales in a drop-down. BindViewModel fills the list under the _updating guard and
- * then sets the texts. Afterwards each user choice writes the entry's key to InstallLocale, and
- * each DisplayStep change rewords the page through UpdateTexts.
+ * then sets the texts. Afterwards each choice the user settles on writes the entry's key to
+ * InstallLocale: at once while the list is closed, and on closing when it was open. Escape takes
+ * back what was browsed in the open list, and the mouse wheel does not move the closed one. Each
+ * DisplayStep change rewords the page through UpdateTexts.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// First page of the install, upgrade and modify flows: says what the wizard will do and
-	/// offers the languages the setup ships (the Locales list), which switch the wizard's language
-	/// at once.
+	/// offers the languages the setup ships (the Locales list). Choosing one switches the wizard's
+	/// language; browsing the open list does not, until the list closes.
 	/// </summary>
 	public class WelcomePageView : SetupWizardPageView
 	{
@@ -30,17 +32,20 @@
 		private GarvanexLabel _languageLabel;
 		private ComboBox _language;
 		/// <summary>
-		/// True while BindViewModel fills the list, so the selection changes raised by setting
-		/// DataSource and SelectedItem are not written to InstallLocale.
+		/// True while the page itself fills the list or sets its selection, so the selection changes
+		/// raised by setting DataSource and SelectedItem are not written to InstallLocale.
 		/// </summary>
 		private bool _updating;
 
 		public WelcomePageView()
 		{
 			InitializeComponent();
-			// The handler is attached once for the control's life, not per binding, so it checks
-			// IsBound itself.
+			// The handlers are attached once for the control's life, not per binding, so those that
+			// reach the view model check IsBound first.
 			_language.SelectedIndexChanged += _language_SelectedIndexChanged;
+			_language.DropDownClosed += _language_DropDownClosed;
+			_language.KeyDown += _language_KeyDown;
+			_language.MouseWheel += _language_MouseWheel;
 		}
 
 		protected override void BindViewModel()
@@ -59,14 +64,12 @@
 			{
 				_language.DisplayMember = "Text";
 				_language.DataSource = SetupWizardViewModel.Locales.ToList();
-				// Preselects the entry whose Key equals InstallLocale; if none matches,
-				// FirstOrDefault yields null.
-				_language.SelectedItem = SetupWizardViewModel.Locales.FirstOrDefault(x => Equals(x.Key, SetupWizardViewModel.InstallLocale));
 			}
 			finally
 			{
 				_updating = false;
 			}
+			SelectInstallLocale();
 			// Sets the texts now as well as on each DisplayStep change, so the page is worded from
 			// its first display.
 			UpdateTexts();
@@ -100,8 +103,63 @@
 
 		private void _language_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Ignores changes raised while the list is being filled, and any that arrive with no
-			// view model bound.
+			// In the open list the selection moves with every arrow key and typed letter. That is
+			// only browsing; _language_DropDownClosed applies the entry it ends on.
+			if (!_language.DroppedDown)
+				ApplySelectedLanguage();
+		}
+
+		private void _language_DropDownClosed(object sender, EventArgs e)
+		{
+			// The selection change of a mouse pick may arrive only after this event. This call then
+			// finds the old entry and writes nothing, and _language_SelectedIndexChanged applies
+			// the new one.
+			ApplySelectedLanguage();
+		}
+
+		private void _language_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape closes the open list without a choice, so the language in force is selected
+			// again before the list closes. With the list closed the key is left alone.
+			if (e.KeyCode == Keys.Escape && _language.DroppedDown && IsBound)
+				SelectInstallLocale();
+		}
+
+		private void _language_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The wheel scrolls the open list as usual.
+			if (_language.DroppedDown)
+				return;
+
+			// Over the closed list it would step the selection, and with it the wizard's language.
+			var args = e as HandledMouseEventArgs;
+			if (args != null)
+				args.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the entry whose Key equals InstallLocale, without writing it back. If none
+		/// matches, FirstOrDefault yields null and the list is left without a selection.
+		/// </summary>
+		private void SelectInstallLocale()
+		{
+			_updating = true;
+			try
+			{
+				_language.SelectedItem = SetupWizardViewModel.Locales.FirstOrDefault(x => Equals(x.Key, SetupWizardViewModel.InstallLocale));
+			}
+			finally
+			{
+				_updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the selected entry's key to InstallLocale, unless that locale is already in force.
+		/// </summary>
+		private void ApplySelectedLanguage()
+		{
+			// Ignores changes the page makes itself, and any that arrive with no view model bound.
 			if (_updating || !IsBound)
 				return;
 
@@ -109,7 +167,7 @@
 			// unchanged. Otherwise Key is cast to int, so an entry with Key 2 sets InstallLocale
 			// to 2.
 			var entry = _language.SelectedItem as ILookupEntry;
-			if (entry != null)
+			if (entry != null && !Equals(entry.Key, SetupWizardViewModel.InstallLocale))
 				SetupWizardViewModel.InstallLocale = (int)entry.Key;
 		}
 
